When a wait in the services tests fails because a panel never finishes loading or the school button never gets its image, the test gives no account of what the form was showing. Someone reading a failed run can't tell a missing panel from a label stuck on its loading text, or an absent button from one without a picture. Make these failures say what was expected and what the form held at that moment, panel by panel, and keep the underlying failure attached. What counts as loaded, and every existing check, must stay as strict as today.

The panel waits hand launcher.WaitFor a condition that only answers yes or no. AllLoaded reads the labels into a local array, folds the count comparison and the per-label test into one bool, and drops the array. WaitFor probably throws once its time is up, and since all it receives is that bool, it cannot say which part was false. The strings that would explain the failure are in hand on every poll and never reach the reader.

Take the wait for five panels, with four labels complete and the fifth still containing "Version: loading". The count matches, All returns false, and the wait ends with nothing about the fifth label. If only four panels exist and all are complete, AllLoaded is equally false and the failure looks the same. These are different faults, one a load that hangs and the other a panel that was never created, and today telling them apart means running again under a debugger.

With the new lines the first case fails with a message that starts "Waited for 5 loaded panels, found 5 panels", followed by one line per panel, four marked loaded and one marked pending with its text. The second case reads "found 4 panels" with four loaded lines. The labels contain line breaks, so I print each break as a visible \n. That keeps one panel per line and preserves the space before the break, which the exact label comparisons in these tests depend on.

I want the listing to judge a label by the very rule the wait uses, so the label test moves into IsLoaded, and both AllLoaded and the description call it. The rule is the same: no "Version: loading", and "Host:" present. A second copy of it in the description could drift until a report marked a panel loaded while the wait still rejected it. The count comparison stays in AllLoaded, because it concerns the whole set and the message already gives both numbers.

The image wait has a failure of its own. Its condition indexes flowServices by key and goes straight on to the panel's Controls. The indexer returns null for an unknown key, so a missing panel gives a NullReferenceException instead of a false answer, while a missing button and a button without an image both give plain false. The description separates these: it lists the panel names that do exist, says there is no schoolButton, or says the button has no image. I leave the condition as it stands, since making it tolerate a missing panel would alter when the wait gives up.

An alternative is to write the labels to the test output on each poll, but that buries the useful state under repeated snapshots and needs an output helper passed through the constructor. Another is to teach WaitFor to accept a description, which reaches into a shared helper for a need that belongs to these panels. Catching the failure here and rethrowing with the state costs nothing when a wait succeeds. The original exception becomes the inner one, so its message and stack survive. I use InvalidOperationException rather than TimeoutException because the condition itself may have thrown, and calling that a timeout would mislead.

Reading the state can fail too, for instance when a panel has no nameLabel, which would probably also be why the wait failed. An exception from the description would then replace the first one, so I catch it and put its message in the report as state that could not be read. The snapshot is also taken just after the wait gives up, so a slow load may finish in between and every panel may show as loaded. That is still informative, since it points to slowness and not to a hang.

No new test case is needed, but the reports are worth checking by hand: temporarily asking for six panels where five are configured should report five loaded ones, and a wrong key in the image wait should list the real panel names. It also still has to be checked that WaitFor signals failure by throwing, because the report hangs on that. On a passing run the same conditions are polled in the same order, and the assertions after the waits are untouched.

@@ -31,8 +31,51 @@
         private bool AllLoaded(Main form, int count)
         {
             string[] panels = Panels(form);
-            return panels.Length == count && panels.All(p => !p.Contains("Version: loading") && p.Contains("Host:"));
+            return panels.Length == count && panels.All(IsLoaded);
         }
+
+        private static bool IsLoaded(string label) => !label.Contains("Version: loading") && label.Contains("Host:");
+
+        private void WaitForPanels(Main form, int count) =>
+            WaitOrReport(() => AllLoaded(form, count), $"{count} loaded panels", () => DescribePanels(form));
+
+        /// <summary>
+        /// Waits for the condition. If the wait fails, the failure is rethrown with what was
+        /// expected and what the form showed, keeping the first exception as the inner one.
+        /// </summary>
+        private void WaitOrReport(Func<bool> condition, string expected, Func<string> describe)
+        {
+            try
+            {
+                launcher.WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                string found;
+                try { found = describe(); }
+                catch (Exception unreadable) { found = "state that could not be read: " + unreadable.Message; }
+                throw new InvalidOperationException($"Waited for {expected}, found {found}", e);
+            }
+        }
+
+        // One line per panel, with the label's own line breaks shown as \n.
+        private string DescribePanels(Main form)
+        {
+            string[] panels = Panels(form);
+            return $"{panels.Length} panels" + string.Concat(panels.Select(p =>
+                Environment.NewLine + (IsLoaded(p) ? "  loaded:  " : "  pending: ") + p.Replace("\n", "\\n")));
+        }
+
+        private string DescribeSchoolButton(Main form, string key) => launcher.Ui(() =>
+        {
+            var services = Get<FlowLayoutPanel>(form, "flowServices");
+            Control panel = services.Controls[key];
+            if (panel == null)
+                return "only these panels: " + string.Join(", ", services.Controls.Cast<Control>().Select(c => c.Name));
+            if (!(panel.Controls["schoolButton"] is Button button))
+                return "a panel without a schoolButton";
+            return button.Image == null ? "a schoolButton without an image" : "a schoolButton with an image";
+        });
 
         [Fact]
         public void LoadServicesReadsEachSchoolsNameBadgeAndVersionOrItsError()
@@ -45,7 +88,7 @@
             try
             {
                 launcher.Ui(() => Call(form, "btnLoadServices_Click", form, EventArgs.Empty));
-                launcher.WaitFor(() => AllLoaded(form, 5));
+                WaitForPanels(form, 5);
                 string[] panels = Panels(form);
                 // Each label joins name, version, secure state and host with " \n". Hillview's
                 // name is empty, and its version line carries the not-installed message.
@@ -56,7 +99,9 @@
                 Assert.Contains("Unknown school reference NRH-0000 \nVersion: 5.12.3 \nSecure: Insecure \nHost: localhost:8101/NRH-0000", panels);
                 // Panels are keyed by URL and reference. The school button's image arrives after
                 // the labels, so it has its own wait.
-                launcher.WaitFor(() => Get<FlowLayoutPanel>(form, "flowServices").Controls["localhost:8101/NRH-7731"].Controls["schoolButton"] is Button button && button.Image != null);
+                const string key = "localhost:8101/NRH-7731";
+                WaitOrReport(() => Get<FlowLayoutPanel>(form, "flowServices").Controls[key].Controls["schoolButton"] is Button button && button.Image != null,
+                    "an image on the schoolButton of " + key, () => DescribeSchoolButton(form, key));
             }
             finally
             {
@@ -78,7 +123,7 @@
                 launcher.Ui(() => Call(form, "lstUrls_MouseUp", list, new MouseEventArgs(MouseButtons.Right, 1, 5, list.GetItemRectangle(1).Top + 2, 0)));
                 launcher.Ui(() => Get<ContextMenuStrip>(form, "ctxSchool").Close());
                 launcher.Ui(() => Get<ToolStripMenuItem>(form, "refreshToolStripMenuItem").PerformClick());
-                launcher.WaitFor(() => AllLoaded(form, 1));
+                WaitForPanels(form, 1);
                 Assert.Equal(new[] { "Lakeside College \nVersion: 5.11.0 \nSecure: Insecure \nHost: localhost:8102/LSC-2045" }, Panels(form));
             }
             finally
